Enum text in the comma form that EnumToCommaString produces cannot be turned back into its enum value, because parsing only understands the space form. Provide a way to read the comma form back, so both text forms round-trip, while existing space parsing keeps behaving as it does.

Parse maps spaces to underscores and then asks Enum.IsDefined whether the result is a member name. The comment there says this is meant to reverse EnumToString. Nothing in that path handles a comma, so text in the form EnumToCommaString yields goes in with its commas intact and never matches a name that has an underscore. A caller holding such text has to swap the characters by hand before calling Parse.

The only thing that differs between the two directions is the character being replaced, so I move the body into a private ParseSeparated that takes the separator, and keep Parse as a thin call passing a space. The comma form gets its own public method, ParseCommaString. Simply making Parse accept commas as well would be shorter, but it would start accepting strings it rejects today, and a caller may rely on that rejection. I also prefer a separate name to a second Parse, since any lookup of Parse by name alone then still finds a single method.

Take an enum with a member Good_Part. At present Parse with "Good Part" looks up Good_Part and returns it, while "Good,Part" is looked up unchanged and falls to the else branch. Afterwards Parse gives the same two outcomes, and ParseCommaString with "Good,Part" returns Good_Part. ParseCommaString with "Good Part" is refused, because the space is left alone. The replaced name is now computed once and used for both the IsDefined check and Enum.Parse, so the two cannot drift apart.

Matching stays case-sensitive for both forms, and a name already written with underscores passes through either method. Combined flags values are not covered: their text has a comma followed by a space, which becomes an underscore and a space and matches no member. A test should pin the round trip for each form, the refusal of each form by the other method, and a wrong-case name such as "good,part" being refused.

@@ -27,6 +27,20 @@
         /// </summary>
         public static T Parse<T>(string p_sToConvert)
         {
+            return ParseSeparated<T>(p_sToConvert, ' ');
+        }
+
+        /// <summary>
+        /// Parses a string made by EnumToCommaString into an enum value, replacing commas with underscores.
+        /// </summary>
+        /// <param name="p_sToConvert">enum name with commas in place of underscores</param>
+        public static T ParseCommaString<T>(string p_sToConvert)
+        {
+            return ParseSeparated<T>(p_sToConvert, ',');
+        }
+
+        private static T ParseSeparated<T>(string p_sToConvert, char p_cSeparator)
+        {
             if (string.IsNullOrEmpty(p_sToConvert))
             {
                 throw new ArgumentException("There is no valid enum value for an empty or null string.");
@@ -34,12 +48,13 @@
 
             if (typeof(T).IsEnum)
             {
-                // Spaces are mapped back to underscores to reverse EnumToString, e.g. "Good Part"
-                // becomes Good_Part.
-                if (Enum.IsDefined(typeof(T), p_sToConvert.Replace(' ', '_')))
+                // The separator is mapped back to underscores to reverse EnumToString or
+                // EnumToCommaString, e.g. "Good Part" or "Good,Part" becomes Good_Part.
+                string sName = p_sToConvert.Replace(p_cSeparator, '_');
+                if (Enum.IsDefined(typeof(T), sName))
                 {
                     // Names are matched case-sensitively because IsDefined is case-sensitive.
-                    return (T)Enum.Parse(typeof(T), p_sToConvert.Replace(' ', '_'));
+                    return (T)Enum.Parse(typeof(T), sName);
                 }
                 else
                 {
